When a material drops its main material, ClearRule resets every listed property to a hard-coded value: colors go black, and floats, ints and vectors go to zero. For properties like a tint color or a cutoff threshold, those values are not neutral. The material ends up rendered black or fully clipped instead of looking unlinked. Each rule property needs its own configurable reset value, with today's values as the default.

ClearRule looks up the rule list for the material's own shader, and for each listed property the material actually has, it switches on propertyType. Textures are set to null, colors to Color.black, floats and ints to 0, and vectors to Vector4.zero. These constants live in the switch itself, so the asset cannot express anything else. That is fine for a secondary texture slot or an additive strength, but wrong for a multiplicative tint or an alpha cutoff. Take a rule entry for "_Color" of type Color. After ClearRule, the child material holds a black tint and renders black. A white tint would be the neutral value. Likewise, a Float "_Cutoff" set to 0 means nothing is clipped, which may not be the look the shader author intended when unlinked.

The natural home for the reset value is ShaderProperty, because each entry already carries its own type, name and ID. I am adding clearColor, clearFloat, clearInt and clearVector there as serialized public fields. The switch in ClearRule then reads the field matching propertyType. I considered one generic Vector4 field that the switch reinterprets per type. Separate typed fields show up properly in the inspector, though: a color picker for the color and a plain number for the float. They also avoid lossy conversions, such as packing an int into a float. Textures keep clearing to null. A configurable texture would bring asset references into a rules object, and null is the only sensible "no parent" state for a copied texture.

Compatibility comes from the field initialisers. clearColor defaults to Color.black, clearFloat to 0f, clearInt to 0 and clearVector to Vector4.zero. Existing assets have no serialized data for these fields, so Unity should keep the initialiser values. ClearRule then behaves exactly as it does today unless someone edits an entry. The test code constructs a ShaderProperty with only propertyName set, and that still compiles and gets the same defaults. ApplyRule and Init do not touch the new fields, so copying from a parent is unchanged. MaterialManager's calls to Init, ApplyRule and ClearRule keep their signatures.

The comment above the ClearRule lookup currently states that colors become black and numbers become zero. That is no longer true in general, so it must say the values come from each property's clear fields. Textures still go to null, and the old values remain the defaults. The HasProperty guard stays as it is, so missing properties are still skipped.

A test should pin down two things. First, a default-constructed ShaderProperty yields black, 0, 0 and zero. Second, ClearRule writes a non-default value when one is set. For example, a Color entry with clearColor set to white should leave the material's color at white rather than black. A Float entry with clearFloat 0.5 should leave 0.5 after ClearRule, where today it would be 0.

@@ -43,6 +43,22 @@
         /// Filled in by Init from propertyName; it stays 0 until then.
         /// </summary>
         public int propertyID = 0;
+        /// <summary>
+        /// Value ClearRule writes for a Color property. Defaults to black.
+        /// </summary>
+        public Color clearColor = Color.black;
+        /// <summary>
+        /// Value ClearRule writes for a Float property. Defaults to 0.
+        /// </summary>
+        public float clearFloat = 0f;
+        /// <summary>
+        /// Value ClearRule writes for an Int property. Defaults to 0.
+        /// </summary>
+        public int clearInt = 0;
+        /// <summary>
+        /// Value ClearRule writes for a Vector property. Defaults to zero.
+        /// </summary>
+        public Vector4 clearVector = Vector4.zero;
     }
 
     /// <summary>
@@ -154,8 +170,8 @@
             return;
         }
 
-        // Uses the rule list of the material's own shader. Textures become null, colors black, and
-        // floats, ints and vectors zero.
+        // Uses the rule list of the material's own shader. Textures become null; colors, floats,
+        // ints and vectors take each property's clear value, which defaults to black or zero.
         List<ShaderRuleDesc.ShaderProperty> ruleList = GetShaderRuleList(mat.shader.name);
          
         if (ruleList != null)
@@ -171,16 +187,16 @@
                             mat.SetTexture(ruleList[i].propertyID, null);
                             break;
                         case ShaderRuleDesc.ShaderPropType.Color:
-                            mat.SetColor(ruleList[i].propertyID, Color.black);
+                            mat.SetColor(ruleList[i].propertyID, ruleList[i].clearColor);
                             break;
                         case ShaderRuleDesc.ShaderPropType.Float:
-                            mat.SetFloat(ruleList[i].propertyID, 0);
+                            mat.SetFloat(ruleList[i].propertyID, ruleList[i].clearFloat);
                             break;
                         case ShaderRuleDesc.ShaderPropType.Int:
-                            mat.SetInt(ruleList[i].propertyID, 0);
+                            mat.SetInt(ruleList[i].propertyID, ruleList[i].clearInt);
                             break;
                         case ShaderRuleDesc.ShaderPropType.Vector:
-                            mat.SetVector(ruleList[i].propertyID, Vector4.zero);
+                            mat.SetVector(ruleList[i].propertyID, ruleList[i].clearVector);
                             break;
                         default:
                             break;
